The header of the screenshot tests promises that any modal box the code raises is closed so that a test fails instead of hanging. In practice closing the box only stops the hang; it does not make the test fail. A save that reports "Failed to save image" can still pass the empty-size test. When Paint cannot be found, the test only fails after the ten-second wait runs out. The first save test has no closer at all. The boxes should be caught and turned into failures, and one case should show that a real failure is reported.

Two tests create a Windows Forms timer and hand it to whenShown with the callback box => box.Close(). This is how the file meets the promise in its header comment: no test sits forever behind a modal message box. I have not checked how whenShown works inside. Probably it polls on each tick for an open dialog and passes it to the callback. Whatever the mechanism, the callback only closes the box. Nothing records that a box was ever there, so once the box is gone the test continues as though the call had worked.

Take SaveWithTheConstrainSizeEmptySucceedsAndRemembersTheSettings. The comment above its timer says the closer is there "so that the test fails". The only things checked afterwards are that cancelSave is false and that the settings file exists. Suppose the save hits a problem with the empty constrain text, reports "Failed to save image", and still writes the settings and leaves cancelSave false. The closer dismisses the message and the test passes. The failure it was written to catch goes unnoticed. The test also never checks that a picture was written. Its name says it remembers the settings, yet it never reads them back; it only checks that a file exists.

The Paint test has the same gap in a milder form. If the form cannot find MSPaint.exe in the working folder, it shows a "could not be found" box. The closer closes it, the call returns, and the test reaches waitFor. That waits for an arguments file that will never appear, gives up after ten seconds, and fails on Assert.True with no sign that a box was the cause. The result is correct, but the failure is slow and points at the wrong thing.

SaveWritesTheConstrainedImageUnderANewNameAndRemembersTheSettings has no closer. It calls saveButton_Click directly on a shown form. If that save raised its failure message, the box would be modal and nobody would close it. The test would hang, which the header says cannot happen.

So the defect is that the closers never say whether they fired. I want one small helper beside ShowSaveForm. It takes the timer, registers with whenShown a callback that sets a local flag and then closes the box, and returns a Func<bool> that reads the flag. Each test that calls into code able to raise a box gets this function from the helper and asserts on it. This keeps the existing whenShown call shape: the lambda still receives box and still calls box.Close(), only with a statement before it. Everything used is already in the file or in System, which is imported.

I considered a plain shared static flag reset at the start of each test instead of the returned function. xUnit may run test classes in parallel, and static state would tie these tests together again. The header and UseNewSettingsFile already have to clear SaveSettings' static cache by hand for exactly that kind of leak. A local captured by the closure belongs to the test that made it, so the returned function is the cleaner choice.

In the first save test I wrap the first form in a timer as the second test does: the timer is created first, the form is shown, and the closer is registered once the form exists. After saveButton_Click I assert that no box was shown. The second form there only reads fields and calls no handler, so it needs no closer.

In the empty-size test I keep both existing checks, cancelSave false and the settings file present, and add three more. No box was shown. The picture was written as Screenshot1.png in the folder the test chose, which means keeping that folder in a variable rather than passing Programs.NewFolder() straight to Path. The settings are also read back the way the first test does it: clear currentSettings, show a new form, and check that folderTextBox holds the folder. With Screenshot1 taken, the offered name should be Screenshot2. This follows from what the first test already relies on, where an existing Screenshot1.png makes the dialog offer Screenshot2. I do not assert what constrainTextBox reads back for an empty entry. Nothing here says how an empty size is stored, and guessing would create a check that may be wrong rather than sharper.

Every new Assert.False(boxShown()) passes trivially if the closer never sees a box. So I add a case where a box has to appear. A folder path inside a plain file can be neither found nor created on any system. The test writes an empty file, builds a folder path beneath it, and puts that path in folderTextBox after the form is shown. At show time the folder is still the default pictures folder from the fresh settings file, so anything the form does on first appearance happens before the closer is registered, with a folder that exists. Then saveButton_Click runs, the test asserts that the box was seen, and it asserts that no Screenshot1.png exists under that path. I do not assert cancelSave in this case. The failure path may show a different kind of box, and the other tests only say what cancelSave is after a success.

In the Paint test the closer is already registered before the working directory changes. I replace its callback with the helper and assert, inside the timer's using block after the finally has restored the working directory, that no box was shown. The assertion comes after the finally so that the directory is restored even when the assertion fails. The waitFor and the checks on the arguments file stay as they are. The new assertion just runs first, so a missing Paint is reported at once and by the right check.

Two examples of the new behaviour. First, the empty-size test when the save succeeds: the flag stays false, cancelSave is false, Screenshot1.png exists, and the reread form offers the temp folder and Screenshot2. Every assertion passes, as today. Second, the Paint test when MSPaint.exe is not found: today the box is closed, waitFor returns false after ten seconds, and Assert.True fails. With the change the flag is true as the call returns and Assert.False(boxShown()) fails at once.

The header comment now says more than it did. The timer also records that a box was shown, and each test asserts whether one was expected. I reword that sentence and the two comments above the existing closers, which claimed the tests would fail, so that they say how the failure now happens. No names that other code might use change. The helper is private to the test class, and every existing assertion stays as it was.

@@ -5,7 +5,8 @@
  * settings, so the dialog starts as on first use. Clearing the cache again later makes the
  * settings be read back from what the save wrote. Forms are shown and the message loop is pumped
  * once before their controls are read. A timer closes any modal box the code raises, so that a
- * test fails instead of hanging.
+ * test does not hang, and records that one was shown; each test then asserts whether a box was
+ * expected, so a reported failure cannot pass for a successful call.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Closes any modal box shown while the timer runs and records that one was, so that a test
+		/// can assert whether a box appeared rather than carry on as if the call had succeeded.
+		/// </summary>
+		static Func<bool> CloseAnyBox(Timer closer)
+		{
+			bool shown = false;
+			whenShown(closer, box =>
+			{
+				shown = true;
+				box.Close();
+			});
+			return () => shown;
+		}
+
 		[Fact]
 		public void SaveWritesTheConstrainedImageUnderANewNameAndRemembersTheSettings()
 		{
@@ -60,8 +76,11 @@
 			// offer Screenshot2.
 			File.WriteAllText(Path.Combine(folder, "Screenshot1.png"), "");
 
-			using (SaveForm form = ShowSaveForm(40, 20))
-			{
+			// Closes the "Failed to save image" message, if the save reports one, and fails the test.
+			using (Timer closer = new Timer())
+			using (SaveForm form = ShowSaveForm(40, 20))
+			{
+				Func<bool> boxShown = CloseAnyBox(closer);
 				Assert.Equal("Screenshot2", ((TextBox)field(form, "fileNameTextBox")).Text);
 				((CheckBox)field(form, "constrainCheckBox")).Checked = true;
 				((TextBox)field(form, "constrainTextBox")).Text = "10";
@@ -70,6 +89,7 @@
 				// width of 10 keeps the ratio: the height is 20 * 10 / 40 = 5, so the file is
 				// 10x5.
 				call(form, "saveButton_Click", form, EventArgs.Empty);
+				Assert.False(boxShown());
 			}
 
 			using (Image saved = Image.FromFile(Path.Combine(folder, "Screenshot2.png")))
@@ -92,22 +112,59 @@
 		public void SaveWithTheConstrainSizeEmptySucceedsAndRemembersTheSettings()
 		{
 			string settingsFile = UseNewSettingsFile();
-			SaveSettings.GetSaveSettings().Path = Programs.NewFolder();
-
-			// Closes the "Failed to save image" message, if the save reports one, so that the test fails.
-			using (Timer closer = new Timer())
-			using (SaveForm form = ShowSaveForm(40, 20))
-			{
-				whenShown(closer, box => box.Close());
+			string folder = Programs.NewFolder();
+			SaveSettings.GetSaveSettings().Path = folder;
+
+			// Closes the "Failed to save image" message, if the save reports one, and fails the test.
+			using (Timer closer = new Timer())
+			using (SaveForm form = ShowSaveForm(40, 20))
+			{
+				Func<bool> boxShown = CloseAnyBox(closer);
 				((CheckBox)field(form, "constrainCheckBox")).Checked = true;
 				((TextBox)field(form, "constrainTextBox")).Text = "";
 
 				call(form, "saveButton_Click", form, EventArgs.Empty);
-				// An empty constrain size must still count as a successful save, leaving
-				// cancelSave false.
+				// An empty constrain size must still count as a successful save: no message,
+				// cancelSave left false and the picture written under the first free name.
+				Assert.False(boxShown());
 				Assert.False((bool)field(form, "cancelSave"));
 			}
+			Assert.True(File.Exists(Path.Combine(folder, "Screenshot1.png")));
+
+			// The cache is dropped so a second form reads the folder back from what the save
+			// wrote. Screenshot1 now exists, so Screenshot2 is the next name offered.
+			typeof(SaveSettings).GetField("currentSettings", Any).SetValue(null, null);
 			Assert.True(File.Exists(settingsFile));
+			using (SaveForm form = ShowSaveForm(40, 20))
+			{
+				Assert.Equal(folder, ((TextBox)field(form, "folderTextBox")).Text);
+				Assert.Equal("Screenshot2", ((TextBox)field(form, "fileNameTextBox")).Text);
+			}
+		}
+
+		[Fact]
+		public void SaveIntoAFolderThatCannotExistReportsTheFailure()
+		{
+			UseNewSettingsFile();
+			// A folder below a plain file can be neither found nor created, so the save must fail.
+			string file = Path.Combine(Programs.NewFolder(), "file");
+			File.WriteAllText(file, "");
+			string folder = Path.Combine(file, "folder");
+
+			using (Timer closer = new Timer())
+			using (SaveForm form = ShowSaveForm(40, 20))
+			{
+				Func<bool> boxShown = CloseAnyBox(closer);
+				// The folder is set only once the form is shown, so that it opens on the default
+				// folder and nothing is reported before the closer is in place.
+				((TextBox)field(form, "folderTextBox")).Text = folder;
+
+				call(form, "saveButton_Click", form, EventArgs.Empty);
+				// The failure is reported, which also shows that the closer sees the boxes the
+				// other tests assert were not shown.
+				Assert.True(boxShown());
+			}
+			Assert.False(File.Exists(Path.Combine(folder, "Screenshot1.png")));
 		}
 
 		[Fact]
@@ -144,10 +201,11 @@
 			// after itself plus .txt, so the test can see what the form passed.
 			File.WriteAllText(paint, "#!/bin/sh\necho \"$@\" > \"$0.txt\"\n");
 			Programs.Run("chmod", "+x \"" + paint + "\"");
-			// Closes the "could not be found" message, if Paint is not started, so that the test fails.
-			using (Timer closer = new Timer())
-			{
-				whenShown(closer, box => box.Close());
+			// Closes the "could not be found" message, if Paint is not started, and fails the test
+			// at once rather than after waitFor has given up on the arguments file.
+			using (Timer closer = new Timer())
+			{
+				Func<bool> boxShown = CloseAnyBox(closer);
 				// The current directory belongs to the whole test process, so it is changed only
 				// around the call and is always restored in finally.
 				Environment.CurrentDirectory = Path.GetDirectoryName(paint);
@@ -160,6 +218,7 @@
 				{
 					Environment.CurrentDirectory = working;
 				}
+				Assert.False(boxShown());
 			}
 
 			string saved = Path.Combine(folder, "Screenshot1.png");
